On the treasure screen, the list of buttons is only brought up to date when the screen opens, while the detail page follows the account's lists on every click. If a map or treasure is gained or lost while the screen is open, the two disagree: a button can show the map picture with a found icon, or stay locked beside an open map page. Whenever a treasure is selected, including the repeat selection after a language change, all buttons should match the account's current lists. Locked buttons should still keep the picture they had.

The screen shows the same fact in two places. Each button shows whether its treasure is collected, held as a map or locked, and the detail page shows the matching page for the selected treasure. Both answers come from CollectedTreasures and ActiveTreasureMaps on the account, but they are read at different moments, and that is where the trouble starts.

SetTreasureButtons sets the sprite, the MapButton and LockedButton objects and the found icon for every button, and OnEnable calls it once before selecting the first button. SetSelectedTreasure searches the lists again each time it runs, so the page is always current. Of the clicked button's own look, though, it only touches the selection marker and the found icon. The sprite and the choice between map and locked button stay as they were at opening.

Take a button whose treasure is only in ActiveTreasureMaps when the screen opens. It gets MapSprite and its found icon is off. If the treasure then enters CollectedTreasures while the screen is still open and the player clicks the button, the present lines open TreasurePage and turn the found icon on, but TreasureImage still holds MapSprite. The button ends up in a mix that SetTreasureButtons would never produce. With the new lines the same click gives it RewardSprite, an active MapButton and the found icon, next to the same page.

The second example is a treasure that is in neither list at opening, so LockedButton is active and MapButton is not. A map for it is then added to ActiveTreasureMaps. A click today opens MapPage with the right map image, yet the button beside it still looks locked. After the change the click deactivates LockedButton, activates MapButton and sets MapSprite, so the button and the page say the same thing.

Whether the lists really change while this screen is open depends on the rest of the game, and that still has to be checked. A reward granted in the background or a late account sync would probably do it. The selection code already allows for it by searching the lists again instead of trusting what was drawn at opening, so the buttons should be held to the same standard.

The smallest repair would be to update only the clicked button. I don't want to stop there, because a treasure that changed while the player was looking at another one would stay wrong until its own button is clicked, and a stale locked button gives little reason to click it. Refreshing every button on each selection covers that case, and the work is one pass over an array that the present selection already walks to clear the markers.

That existing walk makes the change fit neatly. SetTreasureButtons already clears SelectedImage on each button, which is exactly what the loop at the start of SetSelectedTreasure does. So the selection can call SetTreasureButtons instead of its own loop and then mark the chosen button. The order matters: the marker has to go on after the refresh, or the refresh would wipe it. Only one button shows as selected, as before.

Once the selection does the refresh, the separate call in OnEnable is redundant, because OnEnable goes on to select the first button. The condition around that selection needs a look. With no buttons at all, the refresh loop would have nothing to do anyway. With an empty first slot, subscribing to its click events already fails before the refresh is reached. So dropping the separate call loses nothing, and opening the screen still runs one full refresh.

The cause behind all this is that the rule for what counts as collected, held or locked is written out twice, once per method, with the outcome spelled out in each branch. I want a single place that answers the question for a button and returns one of three states, with both the button refresh and the page choice using it. A small private enum reads better than two booleans, since the states exclude each other and collected has to win when a treasure is in both lists. That precedence is preserved by testing CollectedTreasures first.

With the state in hand, the look of a button can be expressed directly. The map button is active unless the state is locked, the locked button is active only when it is, and the found icon is on only for collected. The sprite needs the quest data, so GetTreasureQuest is called only for the two unlocked states, as today. A treasure that is in neither list still never triggers a lookup, which matters if the database has nothing useful to say about it.

Locked buttons currently keep whatever sprite they had, and I leave that alone. It does become reachable in a new way: if a treasure drops out of both lists while the screen is open, the next selection turns its MapButton off and its LockedButton on, but TreasureImage keeps the earlier picture. Closing and reopening the screen gives the same result today, so this is consistent. Choosing a separate locked picture would be a design decision that nothing here answers.

The found icon no longer has to be set in each branch of SetSelectedTreasure, since the refresh has just set it from the same state. I would drop those three calls rather than keep them as a second source for the same fact. The page switching, the texts, the spin object and the map image keep their present behaviour. One new side effect is that LockedButton's object may be deactivated while its own click is being handled; Unity's UI copes with that, as it is a common thing for a button to hide itself.

A language change repeats the selection for the last button, so it now refreshes the buttons too. That is welcome, because the page is rebuilt from the current lists at that moment and the buttons should follow it. What stays out of reach is an update with no selection at all: if the lists change and the player does nothing, both the page and the buttons wait for the next click. Polling the lists every frame would close that gap, but searching two lists per button per frame is a poor trade for a menu.

A test should open the screen with one treasure held as a map, one locked and one collected, and check each button. It should then move the first into CollectedTreasures, add the second to ActiveTreasureMaps and select the third. Both changed buttons should show their new state although neither was clicked, and only the third should carry the marker. Further cases worth pinning down are a treasure in both lists, which must appear as collected on button and page alike, and one removed from both lists, which must become locked while its sprite stays put.

@@ -1,8 +1,10 @@
 /*
  * Treasure screen that shows each treasure button as collected, map held or locked, based on the
  * account's CollectedTreasures and ActiveTreasureMaps lists. It also shows a detail page for the
- * selected treasure. Enabling it opens the map menu, subscribes to every button's clicks,
- * refreshes all buttons and selects the first one. Disabling removes those subscriptions and
+ * selected treasure. Enabling it opens the map menu, subscribes to every button's clicks and
+ * selects the first one. Every selection reads the account lists again and refreshes all buttons,
+ * so the buttons and the detail page agree even if the lists have changed while the screen was
+ * open. Disabling removes those subscriptions and
  * closes the menu. A language change runs the selection again for the last selected button, so its
  * localized texts are fetched again.
  */
@@ -13,6 +15,17 @@
 
 public class TreasureInfoUI : MonoBehaviour
 {
+    /// <summary>
+    /// What the account currently holds of a treasure. The button and the detail page are both
+    /// chosen from this.
+    /// </summary>
+    private enum TreasureState
+    {
+        Locked,
+        MapHeld,
+        Collected
+    }
+
     [SerializeField]
     private Image mapImage;
 
@@ -72,8 +85,7 @@
             treasureButtons[i].OnTreasureClick += SetSelectedTreasure;
         }
 
-        SetTreasureButtons();
-
+        // Selecting a treasure also refreshes every button, so no separate refresh is needed here.
         if (treasureButtons.Length > 0 && treasureButtons[0] != null)
         {
             SetSelectedTreasure(treasureButtons[0]);
@@ -97,52 +109,70 @@
         {
             treasureButtons[i].SelectedImage.SetActive(false);
 
-            // Collected takes precedence: a treasure that is in both lists shows its reward sprite
-            // and the found icon.
-            if(WelbeVel.Singleton<Account>.Instance.CollectedTreasures.Property.FindIndex(x => x == treasureButtons[i].TreasureID) != -1)
+            RefreshTreasureButton(treasureButtons[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes one button match what the account holds right now. The selection marker is left alone.
+    /// </summary>
+    private void RefreshTreasureButton(TreasureButton treasureButton)
+    {
+        TreasureState treasureState = GetTreasureState(treasureButton);
+
+        // Locked buttons keep whatever TreasureImage sprite they already had.
+        if (treasureState != TreasureState.Locked)
+        {
+            Database.TreasureQuest treasureQuest = WelbeVel.Singleton<Database>.Instance.GetTreasureQuest(treasureButton.TreasureID);
+
+            if (treasureState == TreasureState.Collected)
             {
-                Database.TreasureQuest treasureQuest = WelbeVel.Singleton<Database>.Instance.GetTreasureQuest(treasureButtons[i].TreasureID);
-
-                treasureButtons[i].TreasureImage.sprite = treasureQuest.TreasureData.RewardSprite;
-                treasureButtons[i].MapButton.gameObject.SetActive(true);
-                treasureButtons[i].LockedButton.gameObject.SetActive(false);
-                treasureButtons[i].TreasureFoundIcon.SetActive(true);
-            }
-            else if (WelbeVel.Singleton<Account>.Instance.ActiveTreasureMaps.Property.FindIndex(x => x == treasureButtons[i].TreasureID) != -1)
-            {
-                Database.TreasureQuest treasureQuest = WelbeVel.Singleton<Database>.Instance.GetTreasureQuest(treasureButtons[i].TreasureID);
-
-                treasureButtons[i].TreasureImage.sprite = treasureQuest.TreasureData.MapSprite;
-                treasureButtons[i].MapButton.gameObject.SetActive(true);
-                treasureButtons[i].LockedButton.gameObject.SetActive(false);
-                treasureButtons[i].TreasureFoundIcon.SetActive(false);
+                treasureButton.TreasureImage.sprite = treasureQuest.TreasureData.RewardSprite;
             }
             else
             {
-                // Locked buttons keep whatever TreasureImage sprite they already had.
-                treasureButtons[i].MapButton.gameObject.SetActive(false);
-                treasureButtons[i].LockedButton.gameObject.SetActive(true);
-                treasureButtons[i].TreasureFoundIcon.SetActive(false);
+                treasureButton.TreasureImage.sprite = treasureQuest.TreasureData.MapSprite;
             }
         }
-    }
-
-    /// <summary>
-    /// Clears every selection marker before marking the given button, so only that button shows as
-    /// selected.
+
+        treasureButton.MapButton.gameObject.SetActive(treasureState != TreasureState.Locked);
+        treasureButton.LockedButton.gameObject.SetActive(treasureState == TreasureState.Locked);
+        treasureButton.TreasureFoundIcon.SetActive(treasureState == TreasureState.Collected);
+    }
+
+    /// <summary>
+    /// Collected takes precedence: a treasure that is in both lists counts as collected.
+    /// </summary>
+    private TreasureState GetTreasureState(TreasureButton treasureButton)
+    {
+        if (WelbeVel.Singleton<Account>.Instance.CollectedTreasures.Property.FindIndex(x => x == treasureButton.TreasureID) != -1)
+        {
+            return TreasureState.Collected;
+        }
+
+        if (WelbeVel.Singleton<Account>.Instance.ActiveTreasureMaps.Property.FindIndex(x => x == treasureButton.TreasureID) != -1)
+        {
+            return TreasureState.MapHeld;
+        }
+
+        return TreasureState.Locked;
+    }
+
+    /// <summary>
+    /// Refreshes every button, because the account lists may have changed since the last selection.
+    /// That also clears every selection marker, so only the given button shows as selected.
     /// </summary>
     private void SetSelectedTreasure(TreasureButton treasureButton)
     {
         lastTreasureButton = treasureButton;
 
-        for (int i = 0; i < treasureButtons.Length; i++)
-        {
-            treasureButtons[i].SelectedImage.SetActive(false);
-        }
-
+        // The marker has to be set after the refresh, which clears it on all buttons.
+        SetTreasureButtons();
         treasureButton.SelectedImage.SetActive(true);
 
-        if (WelbeVel.Singleton<Account>.Instance.CollectedTreasures.Property.FindIndex(x => x == treasureButton.TreasureID) != -1)
+        TreasureState treasureState = GetTreasureState(treasureButton);
+
+        if (treasureState == TreasureState.Collected)
         {
             Database.TreasureQuest treasureQuest = WelbeVel.Singleton<Database>.Instance.GetTreasureQuest(treasureButton.TreasureID);
 
@@ -153,18 +183,16 @@
             treasureRewardDescription.text = I2.Loc.ScriptLocalization.Get("Treasure/" + treasureQuest.TreasureData.TreasureName + " Reward Description");
             treasureSpin.SetTreasure(treasureButton.TreasureID);
             treasureSpin.gameObject.SetActive(true);
-            treasureButton.TreasureFoundIcon.SetActive(true);
 
             TreasurePage.SetActive(true);
             MapPage.SetActive(false);
             LockedPage.SetActive(false);
         }
-        else if (WelbeVel.Singleton<Account>.Instance.ActiveTreasureMaps.Property.FindIndex(x => x == treasureButton.TreasureID) != -1)
+        else if (treasureState == TreasureState.MapHeld)
         {
             Database.TreasureQuest treasureQuest = WelbeVel.Singleton<Database>.Instance.GetTreasureQuest(treasureButton.TreasureID);
 
             this.mapImage.sprite = treasureQuest.TreasureData.MapSprite;
-            treasureButton.TreasureFoundIcon.SetActive(false);
             // The spin object is shown only for a collected treasure and is hidden on the map and
             // locked pages.
             treasureSpin.gameObject.SetActive(false);
@@ -175,7 +203,6 @@
         }
         else
         {
-            treasureButton.TreasureFoundIcon.SetActive(false);
             treasureSpin.gameObject.SetActive(false);
 
             TreasurePage.SetActive(false);
